In the goals modal, the heading above each group of goals shows only the group's title. The only summary of progress is the completion message covering all goals together, so a player who wants to know how far along one game is has to count its rows by eye. Show the number of completed goals and the number of goals in the group on each heading, after the title, such as "3/5". Count only goals that the modal lists. The goal rows and the overall completion message should keep showing what they show today.

Each heading is made at the moment the loop meets a new group, and `headingText.text` is set to `heading` alone. The rows carry a status each, and the completed goals are counted into one percentage message for the whole list. Between those two levels there is nothing: a player can see that one goal is done, or how far the whole list has come, but not how far a single game has come.

The count cannot simply be picked up from the existing loop. `completedCount` goes up inside the status branch, which runs when a goal's own row is being filled in. By then the heading for that group already exists, and the goals after it have not been looked at. So the numbers for a group have to be known before its heading is built, or the heading has to be revisited once the group has ended.

Revisiting the heading is possible: keep the current `headingText`, count as rows go by, and write the text when the group changes. That needs a second write after the loop for the last group, which is easy to forget, and it spreads the logic over three points in an already long method. A small pass over the keys before the loop is clearer. It costs one extra `FindGoal` and `IsComplete` per listed goal when the modal opens, which should be negligible for a list that instantiates a prefab per goal anyway.

That pass has to group goals exactly as the headings do. The loop takes the second piece of the key's name, split on underscores, and starts a heading when it differs from `prevGroup`. If the tally split names in its own way, the two could drift apart and the lookup by group could fail. I therefore put that rule into `GetGoalGroup` and have both the loop and the tally call it. Every key in the loop has then been through the tally, so `tallies[group]` always finds an entry.

The pass also has to sit after the ownership filter. `goalKeys` is reassigned there to the goals the modal will list, so tallying the result means a goal that gets no row is not in the total either. Tallying earlier would give a heading a total larger than the rows beneath it, which would look like a bug to anyone who counts them.

With the tallies in place, keeping the separate increment in the status branch would leave two counts of the same thing. I would rather derive `completedCount` from the tallies by summing `_completed` over the groups. Each listed goal belongs to exactly one group, so the sum is the number the increment reaches today, and the overall message gets the same input. The status branch then only chooses what the row shows, and its comment, which says a complete goal is counted there, has to change with it.

For an example, take three listed goals, `GOAL_DINO_A` complete, `GOAL_DINO_B` and `GOAL_X_A` not. Today the first heading reads just the title for DINO and the second just the title for X, while `completedCount` ends at 1. With the tallies, DINO holds 1 of 2 and X holds 0 of 1, so the headings read their titles followed by "1/2" and "0/1", and `completedCount` is 1 as before.

For the form of the text I follow the progress already shown on rows, whose comment gives "3/5" as the example: plain numbers with a slash, set after the title and a space. A finished group simply reads "5/5". I considered reusing the sprite tag that completed rows show, but whether the heading's text component renders that sprite is something I would have to check in the prefab, and the numbers say the same thing. The extra characters make a heading slightly longer, so the longest translated titles should be looked at once in the modal to see that they still fit.

A few edge cases are worth naming. If no goals are listed, the dictionary is empty, the sum is 0 and the loop does not run, so no heading is looked up. A first group literally called NONE gets no heading, because `prevGroup` starts with that value; it is still tallied, which matters since its completed goals must stay in the overall count. If two groups share a translated title, each heading shows the numbers for its own key segment, which matches the rows under it.

A test should pin the tally rather than the layout: mixed groups with some goals complete give the right pair for each group, a goal filtered out for an unowned game appears in neither number, and the completed counts add up to the total used in the overall message. One check on the built list is also useful, namely that the heading's total equals the number of rows up to the next heading.

@@ -2,6 +2,7 @@
  * Builds the goals list for a modal: it gathers every GOAL_ key except GOAL_TEST, sorts them by
  * name, and keeps living-room goals plus goals whose game is owned as a non-demo cartridge. For
  * each goal it instantiates a row, and a heading row whenever the second name segment changes.
+ * A heading shows its group's title and how many of the group's goals are complete, e.g. "3/5".
  * Each row is tinted with the group's color and shows a completion status. Completed goals are
  * counted into a percentage message. After entering, a coroutine plays a tick sound while the list
  * scrolls.
@@ -23,6 +24,12 @@
 
 	string _tickTag;
 
+	// How many of a group's listed goals are complete, and how many there are.
+	class GroupTally {
+		public int _completed;
+		public int _total;
+	}
+
 	public override void Init (ModalType modalType, ModalCallback baseCB, Dictionary<string, object> parms, AppOverlay overlay) {
 		_tickTag = Routines.GetTag(this, "tick");
 		base.Init(modalType, baseCB, parms, overlay);
@@ -39,8 +46,6 @@
 		_example = transform.Find("title/area/text").GetComponent<KTLocalize>();
 		RectTransform container = transform.Find("hole/ScrollRect/Container").GetComponent<RectTransform>();
 
-		int completedCount = 0;
-
 		// The first goal gets a heading unless its second segment is literally NONE.
 		string prevGroup = "NONE";
 		// livingRoomGame and boxColor are set only when a heading is made, so rows after it reuse
@@ -69,9 +74,13 @@
 			return ownedGames.Contains(game);
 		}).ToArray();
 
+		// Tallied up front because a heading is built before the goals it counts. The keys are
+		// already filtered, so goals of games that are not owned are in neither number.
+		Dictionary<string, GroupTally> tallies = TallyGroups(goalKeys);
+		int completedCount = tallies.Values.Sum(x => x._completed);
+
 		for (int i = 0; i < goalKeys.Length; i++) {
-			string[] splits = goalKeys[i].ToString().Split('_');
-			string group = splits[1];
+			string group = GetGoalGroup(goalKeys[i]);
 			bool addHeading = group != prevGroup;
 			if (addHeading) {
 				GameScene scene = LivingRoomUtils.GetSceneFromGoalKey(goalKeys[i]);
@@ -92,7 +101,9 @@
 
 				TextMeshProUGUI headingText = headingInstance.Find("Items/heading").GetComponent<TextMeshProUGUI>();
 				headingText.font = _example._textUGUI.font;
-				headingText.text = heading;
+				// Same form as the progress on a goal row, e.g. "3/5" after the title.
+				GroupTally tally = tallies[group];
+				headingText.text = heading + " " + tally._completed + "/" + tally._total;
 
 				Image headingColorBG = headingInstance.Find("Items").GetComponent<Image>();
 				headingColorBG.color = ColorUtils.SetAlpha(boxColor, 0.75f);
@@ -116,12 +127,11 @@
 			goalText.text = SingletonMonoBehavior<Translation>.instance.Get(goal._descriptionKey);
 
 			statusText.font = _example._textUGUI.font;
-			// Status cases: a complete goal is counted and shows an inline sprite tag at font size
-			// 8; an incomplete goal needing more than one step shows progress such as "3/5";
-			// anything else shows "x".
+			// Status cases: a complete goal shows an inline sprite tag at font size 8; an
+			// incomplete goal needing more than one step shows progress such as "3/5"; anything
+			// else shows "x".
 			string status = "x";
 			if (goal.IsComplete()) {
-				completedCount++;
 				statusText.fontSize = 8;
 				status = "<sprite=31>";
 			}
@@ -172,6 +182,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The group a goal is listed under: the second segment of its key, e.g. DINO for GOAL_DINO_A.
+	/// </summary>
+	string GetGoalGroup (DBKey goalKey) {
+		return goalKey.ToString().Split('_')[1];
+	}
+
+	/// <summary>
+	/// Counts the completed and total goals of each group among the given keys. For example, a
+	/// complete GOAL_DINO_A with an incomplete GOAL_DINO_B gives 1 of 2 for DINO.
+	/// </summary>
+	Dictionary<string, GroupTally> TallyGroups (DBKey[] goalKeys) {
+		Dictionary<string, GroupTally> tallies = new Dictionary<string, GroupTally>();
+		for (int i = 0; i < goalKeys.Length; i++) {
+			string group = GetGoalGroup(goalKeys[i]);
+			GroupTally tally;
+			if (!tallies.TryGetValue(group, out tally)) {
+				tally = new GroupTally();
+				tallies.Add(group, tally);
+			}
+
+			tally._total++;
+			if (SingletonMonoBehavior<Goals>.instance.FindGoal(goalKeys[i]).IsComplete()) {
+				tally._completed++;
+			}
+		}
+		return tallies;
+	}
+
 	public void OnHitExitButton () {
 		Exit();
 	}
